Saving markers writes the XML straight over the existing data file. If anything goes wrong while the document is being written, such as a full disk or an I/O error, the old file is already truncated and the user loses every marker that was stored for that map, not just the latest changes. Saving should never destroy the last good data. A failed save should leave the previous file exactly as it was. A successful save should keep the previous version beside the new one, so a bad save can be rolled back by hand.

The constructor builds a complete `<markers>` document in memory and then calls `document.Save(ObjectsReader.DataPath(MarkerControlName))`. The comment above that call says plainly that an existing file at that path is overwritten. Saving to a file name opens the target for writing and truncates it before the first byte of the new document goes out. From that moment until the last element is flushed, the only copy of the user's markers on disk is a partial one. Any exception in between leaves a truncated or half-written XML file: a write error, running out of space, or the process being killed. When the map is loaded next, the reader will probably reject it, or at best read an incomplete set of markers. The caller, `MapControl`, simply constructs the writer with its name and marker list, so it has no chance to protect the old file itself.

The usual remedy is to write the new document somewhere else first and swap it in only once it is complete. I write it to a sibling file, the data path with a temporary extension appended. If `document.Save` on that temporary path throws, I delete whatever partial temporary file exists and rethrow. The caller sees the same exception it would see today, and the real data file is untouched. If the save succeeds and a data file already exists, `File.Replace` moves the new file into place and moves the old contents to a backup path in one operation. If there is no data file yet, `File.Move` puts the temporary file at the target. Keeping the temporary file next to the target matters, because `File.Replace` and a cheap move both need source and destination on the same volume. A temp file in the system temp directory would break that.

I considered the simpler alternative of copying the existing file to a backup before calling `document.Save` on the real path. That still leaves a window where the real file is truncated. Recovery would then depend on someone noticing and restoring the copy by hand, so the load path would still meet a broken file. Writing aside and replacing avoids that window. Passing a backup path to `File.Replace` costs nothing extra and gives the user a previous version to fall back on.

The two extensions become private constants on the class. They are appended to the full data path rather than replacing its extension, so whatever `ObjectsReader.DataPath` returns, the helper files sort next to it and cannot collide with another map's data file. The class header comment and the comment at the save call currently describe a direct overwrite. Both are rewritten to describe the temporary file and the backup. The work needs `System.IO` for `File`, so that import is added.

Take a name for which `DataPath` yields some path P. Today P is truncated and rewritten in place, and a failure halfway leaves P damaged. With the new code, the first save of a map finds no P, writes P plus ".tmp", and moves it to P, with no backup created. A second save writes P plus ".tmp", then replaces P with it, and P plus ".bak" now holds the contents from the first save. If that second save fails while the document is being written, P still holds the first save's contents, the temporary file is removed, and the exception propagates as before.

There are edge cases. A leftover temporary file from an earlier crash is simply overwritten by the next `document.Save`, because saving to a path replaces it. An existing backup is overwritten by `File.Replace`, so only one previous version is kept. That is deliberate, to avoid the data directory growing without bound. If `File.Replace` itself fails, the original P is still in place and the temporary file remains on disk. That is harmless, since the next save overwrites it. The document content, the attributes and the element order are not touched, so the stored format the reader relies on stays the same.

A test should save a list of markers twice to the same name. It should then check that the data file parses and holds the second list, that the backup holds the first, and that no temporary file is left behind. A second test should force the write to fail and assert that the existing data file is byte-for-byte unchanged.

@@ -3,14 +3,20 @@
  * ObjectsReader.DataPath gives for the supplied name, all within the constructor. Each marker
  * becomes a <marker> element with x, y and type attributes and child elements for name,
  * description, map gate, the '#'-joined photo links and the activity type name.
+ * The document is first written to a temporary file beside the target and then swapped in,
+ * so a failed save never damages the existing data; the previous version is kept as a backup.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace InteractiveMap
 {
     public class ObjectsWriter
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         public ObjectsWriter(string MarkerControlName, List<MarkerControl> MarkerControls)
         {
             var document = new XmlDocument();
@@ -59,8 +65,31 @@
                 xmlMarker.AppendChild(xmlActiveType);
             }
 
-            // An existing file at that path is overwritten.
-            document.Save(ObjectsReader.DataPath(MarkerControlName));
+            // The document is written to a temporary file first and only then replaces the
+            // existing file, whose previous contents are kept as a backup.
+            SaveReplacing(document, ObjectsReader.DataPath(MarkerControlName));
+        }
+
+        private static void SaveReplacing(XmlDocument document, string path)
+        {
+            string tempPath = path + TempExtension;
+            string backupPath = path + BackupExtension;
+
+            try
+            {
+                document.Save(tempPath);
+            }
+            catch
+            {
+                // Leave the existing data untouched and drop the partial temporary file.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else File.Move(tempPath, path);
         }
     }
 }
